LeanLayer's Tick is one long method that computes the filtered acceleration, the pitch target, the yaw rate and the roll target all inline. The airborne case is handled twice, each time as a zero-initialised local followed by an `if (ground)` block. The spring frequency clamp is written out twice, and the "which way am I going" sign is picked with two separate ternaries. This makes it hard to see what drives pitch and what drives roll, and hard to tune either one. Restructure the method so each target reads on its own, with identical output for every input.

Tick does three things in one sweep. It rotates the world velocity into look-yaw space and steps the forward-speed filter. It builds a pitch target inside an `if (ground)` block and steps the pitch spring. It then works out a yaw rate, builds a roll target inside a second `if (ground)` block and steps the roll spring. Both targets start as `0f` and are only overwritten when grounded. So "airborne means zero" is stated twice, with a long block between the declaration and the use each time.

Several pieces repeat. `Mathf.Max(0.5f, VeConfig.LeanHz.Value)` is written out in full for the pitch step and again for the roll step. The comment on roll names only the damping as differing between the two springs. The direction of travel is chosen twice with the same shape, `x >= t ? 1f : -1f`: once as `forwardSpeed.Value >= -0.3f` for the acceleration lean and once as `local.z >= 0f` for the slope lean. Neither is named, so a reader has to notice that they mean nearly the same thing with different thresholds.

Some state also outlives its purpose. `acceleration`, `leanMax` and `moving` are computed on every tick but only read inside the grounded branches. `moving` is declared outside the roll block it feeds.

My plan is to pull each grounded target into its own method. `GroundPitch` takes the forward component, the vertical speed and the ground speed. `GroundRoll` takes the strafe component, the yaw rate and the ground speed. Tick then reads as a sequence: step the filter, decide `ground`, compute `hz` once, pick the pitch target with `ground ? GroundPitch(...) : 0f`, step pitch, compute the yaw rate, pick the roll target the same way, step roll. The shared frequency becomes one local, `hz`, with a comment saying that pitch and roll share it. A small `DirectionSign(value, threshold)` replaces the two ternaries, so each call site shows only its threshold.

`GroundPitch` has to be an instance method, because it reads `forwardSpeed.Value` and `forwardSpeed.Velocity`. That is fine. It is only called after `forwardSpeed.Step` in the same tick, so it sees exactly the values the inline code saw. I can drop the `acceleration` local and read `forwardSpeed.Velocity` directly inside the helper. The comment explaining that the filter's velocity stands in for smoothed acceleration stays next to the step call, where the filter is configured. `GroundRoll` touches no fields and can be static.

I considered a helper for the symmetric clamp `Mathf.Clamp(x, -limit, limit)` with `limit = Mathf.Max(0f, config)`, since it appears for both targets. I am leaving it out. The pitch path also uses `leanMax` for the one-sided clamp `Mathf.Clamp(start, 0f, leanMax)`, so it needs the local anyway. Folding only half of that into a helper would hide the relationship rather than clarify it.

I also considered dropping that inner one-sided clamp, since the final symmetric clamp looks as if it covers it. It does not. A large start lean that is clamped first and then has an opposite slope lean added ends somewhere different from an unclamped start plus slope that is clamped only once. For example, with the start clamped to leanMax and a slope lean of minus half of leanMax, the result is half of leanMax. Without the inner clamp it would be pinned at leanMax. The order stays exactly as it is.

Behaviour has to be bit-for-bit the same. The arithmetic inside each helper is the same expressions in the same order. `signedAcceleration` is still `forwardSpeed.Velocity * travelSign`. The slope term is still `Mathf.Clamp(climb / 45f, -1f, 1f) * VeConfig.SlopeLean.Value` times the sign of `local.z` with `>= 0f`. The roll target is still `-strafe * StrafeRollPerSpeed - yawRate * TurnRollPerDegree * moving`, clamped to the configured limit. The `lastYaw` update keeps its place directly after the yaw rate is computed, outside any grounded check, so each rate still covers one frame. The only observable difference is that `LeanHz` is read once per tick instead of twice. The two reads could only disagree if the setting changed in the middle of a single Tick, and even then the new version is the more consistent one.

Two examples. Grounded and backing up, with the filter at `forwardSpeed.Value = -1` and `Velocity = -2`: the inline code sets `travelSign` to -1, `signedAcceleration` to 2 and `start` to 2 × LeanPerAcceleration, giving a target of minus the smaller of that and leanMax. `GroundPitch` gets `DirectionSign(-1, -0.3f) = -1` and goes through the same steps to the same value. Airborne at any speed: the inline code leaves `targetPitch` and `targetRoll` at 0. The new ternaries choose `0f` without calling either helper. Both springs are then stepped toward zero at the same frequency and damping as before.

Edge cases deserve a look. When `groundSpeed` is at most 0.5 the slope term is skipped in both versions. At `groundSpeed` of 1 or less, `moving` clamps to 0 and turn roll vanishes while strafe roll remains, as the moved comment still says. A NaN velocity would make both sign helpers return -1, just as the inline `>=` comparisons do, because a NaN comparison is false. Nothing outside the class changes. `Name`, `Stabilised`, `Intensity`, `Tick`, `ResetState` and the `Position` and `Rotation` outputs keep their signatures, so CameraRig's `new LeanLayer()` still compiles and gets the same object. `ResetState` needs nothing new, because no state is added.

A test should pin the equivalence. Drive a fresh layer and the current one with the same sequence of frames covering several cases: starting in motion, accelerating forward, braking, backing up past -0.3 m/s, a slope at about 45 degrees, a hard turn above 3 m/s, a strafe at walking pace, and a jump. Then assert that `Rotation` matches exactly on every tick. It should also check that `Position` stays zero and that a `ResetState` in the middle of the sequence reseeds without a turn-rate spike.

@@ -43,56 +43,67 @@
             forwardSpeed.Step(local.z, 4f, 1f, dt);
             // The filter is a spring at 4 Hz with damping 1, and its velocity serves as smoothed
             // forward acceleration.
-            float acceleration = forwardSpeed.Velocity;
             Player player = frame.Player;
             bool ground = frame.Grounded && !player.IsSwimming() && !player.IsAttached();
-            float leanMax = Mathf.Max(0f, VeConfig.StartLeanMax.Value);
-            float targetPitch = 0f;
-            if (ground)
-            {
-                // Backing up faster than 0.3 m/s flips the sign, so the lean follows the direction
-                // of travel.
-                float travelSign = forwardSpeed.Value >= -0.3f ? 1f : -1f;
-                float signedAcceleration = acceleration * travelSign;
-                // Speeding up uses the lean factor and slowing down uses the nod factor. Both give
-                // a non-negative amount, clamped to leanMax before the sign is applied.
-                float start = signedAcceleration > 0f
-                    ? signedAcceleration * VeConfig.LeanPerAcceleration.Value
-                    : -signedAcceleration * VeConfig.StopNodPerDeceleration.Value;
-                targetPitch = travelSign * Mathf.Clamp(start, 0f, leanMax);
-                if (groundSpeed > 0.5f)
-                {
-                    // A climb of 45 degrees gives the full slope lean; for example, vy = 1 at a
-                    // ground speed of 1 yields 1 × SlopeLean. The sign flips when moving backward.
-                    float climb = Mathf.Atan2(frame.Velocity.y, groundSpeed) * Mathf.Rad2Deg;
-                    targetPitch += Mathf.Clamp(climb / 45f, -1f, 1f) * VeConfig.SlopeLean.Value
-                        * (local.z >= 0f ? 1f : -1f);
-                }
-                targetPitch = Mathf.Clamp(targetPitch, -leanMax, leanMax);
-            }
-            pitch.Step(targetPitch, Mathf.Max(0.5f, VeConfig.LeanHz.Value),
-                Mathf.Clamp(VeConfig.LeanDamping.Value, 0.2f, 1f), dt);
+            // Pitch and roll share one frequency; only their damping differs.
+            float hz = Mathf.Max(0.5f, VeConfig.LeanHz.Value);
+            float targetPitch = ground ? GroundPitch(local.z, frame.Velocity.y, groundSpeed) : 0f;
+            pitch.Step(targetPitch, hz, Mathf.Clamp(VeConfig.LeanDamping.Value, 0.2f, 1f), dt);
 
             // Yaw rate only rolls while moving, and fades to nothing by standing speed.
             float yawRate = Mathf.Clamp(FeelMath.WrapAngle(frame.LookYaw - lastYaw) / dt, -720f, 720f);
             // lastYaw updates every tick, grounded or not, so each rate covers exactly one frame.
             lastYaw = frame.LookYaw;
-            // Ramps from 0 at 1 m/s to 1 at 3 m/s; 2 m/s gives 0.5. Strafe roll below is not faded
-            // by this.
-            float moving = Mathf.Clamp01((groundSpeed - 1f) / 2f);
-            float targetRoll = 0f;
-            if (ground)
-            {
-                targetRoll = -local.x * VeConfig.StrafeRollPerSpeed.Value
-                    - yawRate * VeConfig.TurnRollPerDegree.Value * moving;
-                float limit = Mathf.Max(0f, VeConfig.StrafeTurnRollMax.Value);
-                targetRoll = Mathf.Clamp(targetRoll, -limit, limit);
-            }
+            float targetRoll = ground ? GroundRoll(local.x, yawRate, groundSpeed) : 0f;
             // Roll uses a fixed damping of 0.85, while pitch takes its damping from config.
-            roll.Step(targetRoll, Mathf.Max(0.5f, VeConfig.LeanHz.Value), 0.85f, dt);
+            roll.Step(targetRoll, hz, 0.85f, dt);
 
             Position = Vector3.zero;
             Rotation = new Vector3(pitch.Value, 0f, roll.Value);
+        }
+
+        // Pitch target while grounded: a start lean or stop nod from the filtered forward
+        // acceleration, plus a slope lean, held within StartLeanMax. Call after the filter steps.
+        private float GroundPitch(float forward, float verticalSpeed, float groundSpeed)
+        {
+            float leanMax = Mathf.Max(0f, VeConfig.StartLeanMax.Value);
+            // Backing up faster than 0.3 m/s flips the sign, so the lean follows the direction
+            // of travel.
+            float travelSign = DirectionSign(forwardSpeed.Value, -0.3f);
+            float signedAcceleration = forwardSpeed.Velocity * travelSign;
+            // Speeding up uses the lean factor and slowing down uses the nod factor. Both give
+            // a non-negative amount, clamped to leanMax before the sign is applied.
+            float start = signedAcceleration > 0f
+                ? signedAcceleration * VeConfig.LeanPerAcceleration.Value
+                : -signedAcceleration * VeConfig.StopNodPerDeceleration.Value;
+            float target = travelSign * Mathf.Clamp(start, 0f, leanMax);
+            if (groundSpeed > 0.5f)
+            {
+                // A climb of 45 degrees gives the full slope lean; for example, vy = 1 at a
+                // ground speed of 1 yields 1 × SlopeLean. The sign flips when moving backward.
+                float climb = Mathf.Atan2(verticalSpeed, groundSpeed) * Mathf.Rad2Deg;
+                target += Mathf.Clamp(climb / 45f, -1f, 1f) * VeConfig.SlopeLean.Value
+                    * DirectionSign(forward, 0f);
+            }
+            return Mathf.Clamp(target, -leanMax, leanMax);
+        }
+
+        // Roll target while grounded: strafe speed plus turn rate, held within StrafeTurnRollMax.
+        private static float GroundRoll(float strafe, float yawRate, float groundSpeed)
+        {
+            // Ramps from 0 at 1 m/s to 1 at 3 m/s; 2 m/s gives 0.5. Strafe roll is not faded
+            // by this.
+            float moving = Mathf.Clamp01((groundSpeed - 1f) / 2f);
+            float target = -strafe * VeConfig.StrafeRollPerSpeed.Value
+                - yawRate * VeConfig.TurnRollPerDegree.Value * moving;
+            float limit = Mathf.Max(0f, VeConfig.StrafeTurnRollMax.Value);
+            return Mathf.Clamp(target, -limit, limit);
+        }
+
+        // 1 when value is at or above threshold, otherwise -1.
+        private static float DirectionSign(float value, float threshold)
+        {
+            return value >= threshold ? 1f : -1f;
         }
 
         public override void ResetState()
